Several tests in the account and message suite can pass without proving what their names claim. The token test never shows the folder starts empty, and never shows that a second save replaces the first. The sign-out test asserts that no token remains but never checks that one was stored. The follow-group test checks only names, so a stale or copied selection would go unnoticed, and one of its comments points at a meaningless "103". The notification test ignores the Like section it talks about. Each test should fail when the behaviour it names is broken.

The file checks account and message behaviour against an in-memory BiliKernelData, with services built by TestApp.Start. Reading it as a spec, several assertions hold whether or not the code under test works. That is a bug in the tests themselves. Each can be tightened without loosening any existing check.

Start with the token test. It saves a token through one WinUITokenResolver, reads it back through another, removes it, and asserts a fourth resolver finds nothing. The read-back is only meaningful if the folder was empty before the save, and the test never checks that. There is also a gap in the middle. If SaveToken wrote only once and ignored later calls, this test would never notice, because there is only one save. A resolver that always hands back whatever was first written to the folder would pass. I want a null read on the fresh folder before anything is saved. I also want a second save with different values, "b", "s" and 8, read back through yet another resolver. Today the sequence of values is ("a", "r", 7) and then null. After the change it is null, then ("a", "r", 7), then ("b", "s", 8), then null. Only a resolver that really writes and replaces the token on disk can produce that.

The sign-out test has a similar weakness. It calls provider.Get<IBiliTokenResolver>().SaveToken, initializes the AccountViewModel, runs SignOutCommand, and asserts that GetToken returns null. If the save never reached the resolver, that final null would be vacuous. The test would go green without sign-out clearing anything. Asserting, just before SignOutCommand runs, that the resolver returns a token whose AccessToken is "a" makes the later null a real transition. I keep the existing asserts on MyProfile as they are.

The follow-group test is the most involved. It sets up two groups, "all" with Id "0" and "friends" with Id "5", and refreshes. It selects Groups[1], replaces the data item with a new FollowGroup that has the same Id and the name "close friends", and refreshes again. Then it removes the item and refreshes a third time. It checks only SelectedGroup.Name each time. The comment says the selection follows the refreshed item, not the old instance, but a name check cannot show that. A view model that copied the name onto a detached object would pass, and so would one that left SelectedGroup pointing at something no longer in Groups. The natural way to express "follows the refreshed item" is identity: after each refresh the selection must be the very instance at the expected index of vm.Groups. So I add Assert.Same against Groups[0] after the first and last refresh, and against Groups[1] after the middle one.

I also pin the group count at each step: two, two, then a single group. After the middle refresh, Groups[1] must exist for the identity check to mean anything. After the removal, the fallback to the first group is only convincing if the removed group is actually gone from the list.

I considered also asserting that the selection after the middle refresh is not the same instance it was before. I decided against it. A view model could reasonably update the existing item in place, and the name check already tells the two states apart. Pinning that would over-specify the implementation.

The same comment says "Removing it at 103", which refers to nothing in the test. It reads like a leftover line number. I rewrite it to say that removing the group with Id "5" from the data sends the selection back to the first group. I also extend the sentence about the old instance to say why identity is checked.

For the notification test, the fixture in Start deliberately adds an unread Like next to two Reply messages, one of them unread. The test comment says the Like is not counted in Replies because Sections is split by notification type. But the test only looks at the Reply section. A split that dropped every non-Reply notification, or put the Like nowhere, would still give (2, 1, false) for Replies. So I take the Sections collection once from the MessagePageViewModel and keep the Reply check as it is. Then I also refresh the Like section and expect (1, 1, false) for its message count, unread count and loading flag. That is one message, unread, and loading finished.

Taking Sections once matters a little. If MessagePageViewModel is registered as transient, calling provider.Get twice would hand back two different page models. Both sections should come from the same page.

The summary on Start describes the fixture and says the Reply section's unread count is 1 because the Like belongs to another section. Now that the Like section is asserted too, I extend that sentence so the fixture description matches what the tests expect of it: the Like section holds one message and counts it as unread. The class header comment still holds as written, so I leave it.

The folder test I leave alone. Its assertions already separate a full folder from an empty one and check the playlist order and the current item. Adding assertions about the player's initial state would rest on defaults I cannot be sure of, such as whether Playlist starts empty or null.

Edge cases are few. Assert.Same needs SelectedGroup and the Groups elements to be the same type. They are, since the test already assigns vm.Groups[1] to vm.SelectedGroup. vm.Groups is indexed already, so it is very probably a list with Count, which Assert.Equal and Assert.Single can use. For the Like section, Single will throw if there is no Like section or more than one. That is what the comment's claim about splitting by type requires. All new values come straight from the fixture: the two follow groups, the three notifications, and the tokens written inside the tests. Nothing depends on data outside the file.

@@ -23,9 +23,16 @@
         // Each step uses a fresh resolver on the same folder. So the asserts show the token is
         // written to and deleted from the folder, not held in one resolver's memory.
         var folder = TestApp.NewFolder();
+        // A fresh folder holds no token, so the read below can only come from the save.
+        Assert.Null(new WinUITokenResolver(folder).GetToken());
         new WinUITokenResolver(folder).SaveToken(new BiliToken { AccessToken = "a", RefreshToken = "r", Mid = 7 });
         var token = new WinUITokenResolver(folder).GetToken();
         Assert.Equal(("a", "r", 7L), (token.AccessToken, token.RefreshToken, token.Mid));
+
+        // A second save replaces the first rather than being ignored once a token exists.
+        new WinUITokenResolver(folder).SaveToken(new BiliToken { AccessToken = "b", RefreshToken = "s", Mid = 8 });
+        token = new WinUITokenResolver(folder).GetToken();
+        Assert.Equal(("b", "s", 8L), (token.AccessToken, token.RefreshToken, token.Mid));
 
         new WinUITokenResolver(folder).RemoveToken();
         Assert.Null(new WinUITokenResolver(folder).GetToken());
@@ -39,6 +46,8 @@
         var vm = provider.Get<AccountViewModel>();
         await vm.InitializeCommand.ExecuteAsync(null);
         Assert.Equal("me", vm.MyProfile.User.Name);
+        // The token must really be stored, otherwise the null read after sign-out proves nothing.
+        Assert.Equal("a", provider.Get<IBiliTokenResolver>().GetToken()?.AccessToken);
 
         vm.SignOutCommand.Execute(null);
         Assert.Null(vm.MyProfile);
@@ -52,25 +61,33 @@
         var data = new BiliKernelData { FollowGroups = [new FollowGroup { Id = "0", Name = "all" }, new FollowGroup { Id = "5", Name = "friends" }] };
         var vm = TestApp.Start(data).Get<FollowsPageViewModel>();
         await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Groups.Count);
+        Assert.Same(vm.Groups[0], vm.SelectedGroup);
         Assert.Equal("all", vm.SelectedGroup.Name);
 
         // The data object stays live after Start. Replacing index 1 with the same Id "5" under a
-        // new name shows that the selection follows the refreshed item, not the old instance.
-        // Removing it at 103 sends the selection back to the first group.
+        // new name shows that the selection follows the refreshed item, not the old instance:
+        // the selected group must be the instance now held in Groups, not a detached object that
+        // merely carries the new name. Removing the group with Id "5" from the data sends the
+        // selection back to the first group.
         vm.SelectedGroup = vm.Groups[1];
         data.FollowGroups[1] = new FollowGroup { Id = "5", Name = "close friends" };
         await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Groups.Count);
+        Assert.Same(vm.Groups[1], vm.SelectedGroup);
         Assert.Equal("close friends", vm.SelectedGroup.Name);
 
         data.FollowGroups.RemoveAt(1);
         await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Single(vm.Groups);
+        Assert.Same(vm.Groups[0], vm.SelectedGroup);
         Assert.Equal("all", vm.SelectedGroup.Name);
     }
 
     /// <summary>
     /// Folder "f" holds both videos and "e" holds none. Of the two Reply notifications only one is
     /// unread. The unread Like belongs to another section, so the Reply section's unread count is
-    /// 1.
+    /// 1, and the Like section holds that one message and counts it as unread.
     /// </summary>
     private static IServiceProvider Start() => TestApp.Start(new BiliKernelData
     {
@@ -111,10 +128,17 @@
         await chat.RefreshCommand.ExecuteAsync(null);
         Assert.Equal(("friend", "hi", false), (chat.UserName, chat.LastMessage, chat.IsLoading));
 
-        var replies = provider.Get<MessagePageViewModel>().Sections.Single(p => p.Type == NotifyMessageType.Reply);
+        // Both sections come from the same page, even if the page model is not a singleton.
+        var sections = provider.Get<MessagePageViewModel>().Sections;
+        var replies = sections.Single(p => p.Type == NotifyMessageType.Reply);
         await replies.RefreshCommand.ExecuteAsync(null);
         // Two Reply messages with one unread. The unread Like is not counted here, because
         // Sections is split by notification type.
         Assert.Equal((2, 1, false), (replies.Messages.Count, replies.UnreadCount, replies.IsLoading));
+
+        // The split must not drop the Like: its own section holds it and counts it as unread.
+        var likes = sections.Single(p => p.Type == NotifyMessageType.Like);
+        await likes.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal((1, 1, false), (likes.Messages.Count, likes.UnreadCount, likes.IsLoading));
     }
 }
